Rules grids set up with the standard settings let the user delete the current row with the Delete key, but there is no way to add a row from the grid. Adding rows by hand is switched off, and no key does it either. Making a rule that differs from an existing one in a single parameter means building it from scratch elsewhere.

Pressing Ctrl+D in such a grid should put a copy of the current row directly below it and make the copy the current row, so it can then be edited. Lists that cannot grow should be left untouched.

Today the standard grid settings make the grid read-only and select whole rows. Adding rows is turned off, deleting is allowed, and a single KeyDown handler is attached. That handler, DeleteCurrentRow, only reacts to Keys.Delete. It removes the current row's object from the list behind the grid's DataSource. Then it refreshes the list's CurrencyManager so the grid shows the shorter list, because Mono only removes rows itself when the source is an IBindingList. Nothing in the grid can add an entry. AllowUserToAddRows is false, and a new-row placeholder would be useless anyway, since cells are read-only and edits go through the property grid.

The simplest way to add an entry from a read-only grid is to duplicate the row the user is on. That needs no dialog and no knowledge of the rule type's defaults, because the new object starts as an exact copy of something valid. I want a key chord, Ctrl+D, handled the same way the Delete key is: by a second KeyDown handler attached in VerifyGridFactorySettings. Every grid that already deletes with Delete then gains duplication without any change in the panels.

I considered folding both keys into the existing handler. I prefer a separate handler that mirrors the deletion one. Each handler opens with the same shape of guard: cast the sender, take DataSource as IList, and return unless the key matches, there is a list, and there is a current row. DeleteCurrentRow stays as it is, so the Delete key behaves exactly as it does now. The two handlers never both act on one keystroke: one wants Keys.Delete, the other wants Keys.D with Control held.

Building the copy is the part that needs care. The rule objects are probably plain classes with public read-write properties. CommonLoadGridRowToProperty already reads their property types through TypeDescriptor.GetProperties, and CommonSetGridValuesFromProperty writes them back through the same descriptors. So the copy follows that pattern. I create a new instance of the source's runtime type with Activator.CreateInstance, then copy every descriptor that is not IsReadOnly from the source to the new object. I check first that the type has a parameterless constructor with GetConstructor(Type.EmptyTypes). If it has none, the copy helper returns null and the handler does nothing, instead of throwing out of a key event. The copy is shallow. A property holding a reference type is shared between the two objects, which I note in the helper's summary. For the values a rule grid shows, strings, numbers and enums, a shallow copy is a full copy.

Where the copy goes matters. I insert it at index + 1, right below the source row, not at the end of the list. In a long grid the user then sees the copy without scrolling, and its place in the list is predictable. The index is taken from grid.CurrentRow.Index, and the source object is read as list[index]. That is the same index-to-list mapping DeleteCurrentRow relies on for RemoveAt, so both keys treat rows and list entries alike.

An IList does not always accept Insert. Arrays implement IList but are IsFixedSize, and some wrappers are IsReadOnly. Both would throw NotSupportedException from Insert. So the handler returns early when either flag is set. The Delete handler has the same exposure with RemoveAt. That is out of scope here, and I leave it untouched.

After inserting, the grid has to show the longer list. Mono does not pick up insertions into a plain List any more than it picks up removals. So I reuse exactly the refresh DeleteCurrentRow does: ((CurrencyManager)grid.BindingContext[list]).Refresh(). After that I move the current cell onto the copy, so that further edits and a following Delete act on the new row rather than the original. A small helper walks grid.Columns and sets CurrentCell to the first visible column of the target row. Setting CurrentCell on a hidden column would throw, so the visible check is needed. If no column is visible, the helper leaves the current cell alone. Finally the handler sets e.Handled, as the Delete handler does.

How this interacts with the property-grid cache needs a thought. The panels probably load a row into the editing grid on a row click event. Setting CurrentCell from code does not raise a click, so the property grids keep showing the source row's values. That is harmless, because the copy has exactly those values. CommonSetGridValuesFromProperty writes into grid.CurrentRow.DataBoundItem, so any later save lands on the copy, which is the row now selected. The one edge is when the user has unsaved changes in the editing grid before pressing Ctrl+D. Those changes would then be written into the copy instead of the original. That matches "edits apply to the selected row", and I accept it.

Here is a concrete case. The list holds three rules, r0, r1 and r2, and the current row is index 1. Pressing Ctrl+D today does nothing: no handler looks at D, the grid is read-only, and the list stays [r0, r1, r2]. With the new handler the list becomes [r0, r1, c, r2]. Here c is a new instance of r1's type with every writable property equal to r1's, and the current row is index 2. Pressing Delete right away then removes c, and the list is back to [r0, r1, r2].

Now suppose the DataSource is an array of three rules. Today Ctrl+D does nothing. With the new handler it also does nothing, because IsFixedSize is true. Pressing D without Control is ignored in both versions. The same holds when there is no current row, or when the source's type has only constructors that take arguments.

The doc comment of VerifyGridFactorySettings says rows are deletable. I extend it to say they can be duplicated with Ctrl+D, so the comment stays true. No caller signature changes. The panel that sets up its verification grid this way keeps calling VerifyGridFactorySettings with the same argument and gets both handlers. CommonLoadGridRowToProperty, CommonSetGridValuesFromProperty and the cache-translation method are not touched.

A test should build a form with a DataGridView bound to a List of a small class with a parameterless constructor. It should run VerifyGridFactorySettings and select row 1. Then it should raise KeyDown with Keys.Control | Keys.D and check these things: the list grew by one; entry 2 is a different instance from entry 1 with equal property values; and the grid's current row index is 2. A second case binds an array and checks that the list and the current row are unchanged. A third uses a class whose only constructor takes an argument and checks that nothing is inserted and nothing throws. A last case presses Delete and confirms that deletion works exactly as it did.

@@ -25,7 +25,8 @@
         #region Grid helpers
         /// <summary>
         /// The standard settings of a rules grid: one whole row selected at a time, cells
-        /// read-only since edits go through the property grid, rows deletable.
+        /// read-only since edits go through the property grid, rows deletable with the Delete key
+        /// and duplicable with Ctrl+D.
         /// </summary>
         public static void VerifyGridFactorySettings(DataGridView grid)
         {
@@ -35,6 +36,7 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = true;
             grid.KeyDown += DeleteCurrentRow;
+            grid.KeyDown += DuplicateCurrentRow;
         }
 
         /// <summary>
@@ -52,6 +54,36 @@
             }
             list.RemoveAt(grid.CurrentRow.Index);
             ((CurrencyManager)grid.BindingContext[list]).Refresh();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ctrl+D inserts a copy of the current row's object right after it in the grid's list,
+        /// has the grid show the list again as the Delete key does, and makes the copy the current
+        /// row. Nothing happens when the list cannot grow or the row's type has no parameterless
+        /// constructor.
+        /// </summary>
+        private static void DuplicateCurrentRow(object sender, KeyEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            IList list = grid.DataSource as IList;
+            if (!e.Control || e.KeyCode != Keys.D || list == null || grid.CurrentRow == null)
+            {
+                return;
+            }
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+            int index = grid.CurrentRow.Index;
+            object copy = CopyRowObject(list[index]);
+            if (copy == null)
+            {
+                return;
+            }
+            list.Insert(index + 1, copy);
+            ((CurrencyManager)grid.BindingContext[list]).Refresh();
+            SelectRow(grid, index + 1);
             e.Handled = true;
         }
 
@@ -119,6 +151,45 @@
             }
             cachedReadOnlyParameters.Refresh();
         }
+
+        /// <summary>
+        /// A new object of the source's type with every writable property set to the source's
+        /// value. The copy is shallow: properties holding objects share them with the source.
+        /// Null when the type has no parameterless constructor.
+        /// </summary>
+        private static object CopyRowObject(object source)
+        {
+            Type type = source.GetType();
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            object copy = Activator.CreateInstance(type);
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+            {
+                if (!property.IsReadOnly)
+                {
+                    property.SetValue(copy, property.GetValue(source));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Makes the row at the index the grid's current row, on its first visible cell. The
+        /// current cell stays where it is when no column is visible.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int index)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible)
+                {
+                    grid.CurrentCell = grid.Rows[index].Cells[column.Index];
+                    return;
+                }
+            }
+        }
         #endregion
     }
 }
